Loading a patient fails when its concession-card or address-sent flag is NULL in the database. Rows written outside this adapter can hold NULL there. Such patients should load with the flag read as false, and existing callers should keep their plain true/false flags.

`HasConcessionCard` and `IsAddressSent` are mapped as non-nullable `bool`. The flags next to them, such as `HasEFTRegistered` and `InterpreterRequired`, are `bool?`. Patient rows share the Contacts table with the other Contact types, so these patient-only columns are almost certainly nullable at the database level. A patient row written by something other than this adapter can therefore hold NULL in either column. When EF materialises such a row into a non-nullable `bool`, it throws. One bad flag then aborts the whole patient query, including the `.OfType<Patient>()` pass in the linking business.

The obvious fix is to make both properties `bool?`, as the rest of the flags are. Callers that treat them as `bool` would then stop compiling, and I don't want to ripple a type change through the business layer. Instead I map the real columns through nullable properties pinned with `[Column("HasConcessionCard")]` and `[Column("IsAddressSent")]`, so the stored format stays the same. The existing names become `[NotMapped]` `bool` wrappers that read NULL as false and write straight through. `NotMapped` lives in the Schema namespace the file already imports.

New entities must still write what they write today. Today a `new Patient { GUID = p }` stores 0 in both columns. So the nullable backing properties start at `false`. EF overwrites that initial value with the column value when it materialises a row, so NULL still comes through as null. Any LINQ query that filters on `HasConcessionCard` or `IsAddressSent` would no longer translate, because those names are now unmapped. Such queries probably don't exist, but that still has to be checked and switched to the mapped properties. A test should seed a patient whose `HasConcessionCardValue` is null, load it, and assert that `HasConcessionCard` is false. It should also confirm that a freshly created patient still saves false.

For example, a row with HasConcessionCard NULL and IsAddressSent 1 currently makes the load throw. With the new mapping it loads with `HasConcessionCard` false and `HasConcessionCardValue` null, and `IsAddressSent` true. A row holding 0 and 0 gives false and false both before and after.

@@ -38,9 +38,30 @@
 
         public DateTime? VeteranExpiryDate { get; set; }
 
-        public bool HasConcessionCard { get; set; }
+        /// <summary>
+        /// Patient-only columns in the shared Contacts table can hold NULL for rows not written
+        /// through EF. The mapped values below keep that NULL, while HasConcessionCard and
+        /// IsAddressSent read it as false so callers keep a plain bool. New patients still store false.
+        /// </summary>
+        [Column("HasConcessionCard")]
+        public bool? HasConcessionCardValue { get; set; } = false;
 
-        public bool IsAddressSent { get; set; }
+        [Column("IsAddressSent")]
+        public bool? IsAddressSentValue { get; set; } = false;
+
+        [NotMapped]
+        public bool HasConcessionCard
+        {
+            get { return HasConcessionCardValue ?? false; }
+            set { HasConcessionCardValue = value; }
+        }
+
+        [NotMapped]
+        public bool IsAddressSent
+        {
+            get { return IsAddressSentValue ?? false; }
+            set { IsAddressSentValue = value; }
+        }
 
         public bool? HasEFTRegistered { get; set; }
 
